Switching features in the indicator screen is written out three times: once for a tree or list click, once for a plain menu item, and once for a choice made in the "Go To..." dialog. Each copy remembers the previous feature, swaps the child control, raises ChildChange and rolls back on failure. The copies already differ slightly in layout and could drift apart in behaviour. A fix to the rollback would then land in one path and not the others. All three paths should share one switching behaviour, and what users see today must stay exactly the same.

Three handlers in this class do the same job. The tree handler, m_navigation_ItemClicked, stores _currentFeature in previousFeature and sets _currentFeature to args.Feature. Inside a try it calls UnloadChild, LoadChild(GetChild(_currentFeature)) and then OnChildChange. If anything throws, the catch traces the exception, restores previousFeature and calls RestoreChild. GotoMenuItem_Clicked repeats that block twice. The first copy takes the feature from the menu item's Tag. The second takes it from form.SelectedFeature after the GoToForm dialog returns OK. The three copies differ only in where the new feature comes from and in stray blank lines.

This is more than a cosmetic problem. The rollback order matters: the feature has to be put back before RestoreChild rebuilds the control, because RestoreChild reads _currentFeature. Any change to this sequence has to be made three times. That includes a different recovery strategy, or deciding that ChildChange should also fire after a rollback. One missed copy would make the tree and the menu behave differently for the same feature, and nothing would reveal it until that path failed.

I want one private method that takes the target IndicatorFeature and runs the whole swap. It saves the previous feature, assigns the new one, unloads, loads, raises ChildChange and, on failure, traces and rolls back. The three call sites then only decide which feature to go to and whether anything needs to happen first.

The menu paths call _parentForm.Refresh() before the swap, and the tree path does not. I keep that call at the two menu call sites and do not move it into the shared method. Moving it in would add a repaint to every tree click, which would change behaviour. The same-feature check also stays where it is, in m_navigation_ItemClicked before any unload. A menu click on the feature already shown deliberately reloads the control, and the documentation on GotoMenuItem_Clicked says so. Putting the check into the shared method would quietly remove that reload.

I also considered folding the two branches of GotoMenuItem_Clicked into one by reading the feature from either the Tag or the dialog. The dialog branch has its own using block and an OK check, and the Tag branch does not. Merging them would turn a clear if/else into flag juggling. Extracting just the swap removes the real duplication and leaves the control flow of each handler as readable as before.

Evaluation order is preserved. Today the cast (IndicatorFeature) item.Tag and the read of form.SelectedFeature both happen before the try block. Passing them as arguments also evaluates them before the try, inside the caller. So an exception from a bad cast still escapes the handler exactly as it does now and is not swallowed by the rollback. The same holds for the earlier (int)item.Tag comparison, which I leave untouched.

Here are two concrete cases. First, the current feature is IndicatorInfo and the user clicks Scales in the tree. Today previousFeature becomes IndicatorInfo and _currentFeature becomes Scales. A ScalesControl built from _indicator.Scale replaces the info control, and ChildChange fires once. Under the shared method the tree handler passes args.Feature, which is Scales. The same assignments, the same control and the same single ChildChange follow.

Second, the user picks a feature in the Go To dialog that GetChild has no case for, such as Calibration. GetChild returns null and LoadChild throws ArgumentNullException after UnloadChild has already removed the old control. Today the catch traces the exception, puts back the previous feature, and RestoreChild rebuilds that feature's control. ChildChange is not raised because the exception skips it. The shared method runs exactly those steps in the same order, so the user ends up back on the previous feature with no event.

Nothing else in the class needs to change. UpdateChild keeps its own unguarded unload and load and still does not raise ChildChange, as its documentation states. RestoreChild stays the recovery routine and is now reached from one place instead of three. The comment on OnChildChange still holds, because the event is raised only after a successful swap that starts from the tree or the menu. The public surface is unchanged: ChildChange, UserInterfaceControl, UpdateChild and Dispose keep their signatures and behaviour.

A test should drive each entry point against a fake navigation host and a form. A tree click on a different feature should raise ChildChange once and change UserInterfaceControl. A tree click on the current feature should raise nothing and keep the same control instance. A menu click on the current feature should produce a new control instance. A feature without a GetChild case should leave the previous feature's control loaded and raise no ChildChange. Running these for the tree path and both menu paths pins down that all three still behave alike.

@@ -290,22 +290,7 @@
 			{
 				_parentForm.Refresh();
 				
-				IndicatorFeature previousFeature = _currentFeature;
-				_currentFeature = (IndicatorFeature) item.Tag;
-					
-				try
-				{
-
-					UnloadChild();
-					LoadChild(GetChild(_currentFeature));
-					OnChildChange(new System.EventArgs());
-				}
-				catch(Exception ex)
-				{
-					Trace.WriteLine(ex.ToString());
-					_currentFeature = previousFeature;
-					RestoreChild();
-				}
+				SwitchToFeature((IndicatorFeature) item.Tag);
 			}
 			else
 			{   
@@ -319,22 +304,7 @@
 	
 						_parentForm.Refresh();
 					
-						IndicatorFeature previousFeature = _currentFeature;
-						_currentFeature = form.SelectedFeature;
-				
-						try
-						{
-							UnloadChild();
-
-							LoadChild(GetChild(_currentFeature));
-							OnChildChange(new System.EventArgs());
-						}
-						catch(Exception ex)
-						{
-							Trace.WriteLine(ex.ToString());
-							_currentFeature = previousFeature;
-							RestoreChild();
-						}	
+						SwitchToFeature(form.SelectedFeature);
 					}
 				}
 			}
@@ -384,13 +354,23 @@
 			if(_currentFeature == args.Feature)
 				return;
 
+			SwitchToFeature(args.Feature);
+
+		}
+
+		/// <summary>
+		/// Makes feature the current one and swaps in its control, raising ChildChange on success.
+		/// On failure the exception is traced, the previous feature is put back and its control
+		/// is reloaded; ChildChange is not raised then.
+		/// </summary>
+		private void SwitchToFeature(IndicatorFeature feature)
+		{
 			IndicatorFeature previousFeature = _currentFeature;
-			_currentFeature = args.Feature;
+			_currentFeature = feature;
 
 			try
 			{
 				UnloadChild();
-
 				LoadChild(GetChild(_currentFeature));
 				OnChildChange(new System.EventArgs());
 			}
@@ -400,7 +380,6 @@
 				_currentFeature = previousFeature;
 				RestoreChild();
 			}
-
 		}
 
 		// Reloads the control of the current feature after a failed swap.
